Characters that set themselves up on start always get a random gender and a fresh random seed, so a scene author can't place, say, a female doctor, or keep the same look for an NPC from one run to the next. The only way to get a fixed look today is to call SetSkin with a uid from code. I'd like inspector options on the component: one to choose the gender (male, female, or random as now), and one to give a fixed seed for auto setup so the look is the same every run. Existing scenes and saved uids must behave exactly as before.

Today `GenerateSkin()` always calls `GetRandomGender()`, which draws from `_randomizer`. Before any generation that generator is the unseeded `new System.Random()` created in `Awake`. `GenerateSkin(string gender)` then picks a seed with `Random.Range(0, int.MaxValue)` and passes the serialized `_preset`. `Start` calls `GenerateSkin()` when `_autoSetup` is on. So an auto-set-up character gets a different gender and a different seed every time it starts. The serialized fields are only `_preset`, `_autoSetup` and `_animator`, so nothing in the inspector can pin either input.

The determinism is already there. The private three-argument `GenerateSkin` reseeds `_randomizer` from the seed and makes every later draw from it, so a preset, gender and seed always give the same attachments. What is missing is a way to feed chosen values into it from the inspector instead of through `SetSkin` and a uid string.

I'll add a public `GenderOption` enum with `Random`, `Male` and `Female`, and a serialized `_gender` field that defaults to `Random`. A small helper, `ResolveGender`, returns "m" for Male and "f" for Female. Anything else goes to `GetRandomGender()`. `GenerateSkin()` calls this helper instead of `GetRandomGender()` directly. I'm using an enum rather than a free-text gender string because the attachment names are built from "m" or "f". A typo in a string field would silently ask for attachments like "rig/hair-x-03". The enum lets the inspector offer only the valid values plus the existing random behaviour.

For the seed I'll add a serialized `_useFixedSeed` bool and an int `_fixedSeed`. I want a separate bool rather than a sentinel value, because 0 is a real seed that `Random.Range(0, int.MaxValue)` can return. When `_autoSetup` and `_useFixedSeed` are both on, `Start` calls the three-argument `GenerateSkin` directly with `_preset`, the resolved gender and `_fixedSeed`. One detail matters here. If `_gender` is Random, the gender draw would still come from the unseeded generator made in `Awake`, and a fixed seed would then give a different look whenever the gender flips. So before resolving the gender I reseed `_randomizer` with `_fixedSeed`. The same seed then also fixes the gender. Generation reseeds again right after, so the rest of the draws are unaffected by this extra reseed.

I considered pointing the inspector at a whole uid string and sending it through `SetSkin`. That works, but it duplicates the preset already held in `_preset`. A typo would also only surface as the "Malformed skin uid" warning at runtime, with the character left unskinned. Separate typed fields avoid both problems and keep `_preset` as the single source for the outfit.

Seeds drawn today are never negative. `System.Random` accepts negative seeds, and `int.Parse` would read them back from a uid, so nothing would break. Still, I'll add an `OnValidate` that clamps `_fixedSeed` to 0 or above, so inspector values stay in the range the drawn seeds use. It runs only in the editor when values change, so runtime behaviour is untouched.

Compatibility: `_gender` defaults to `Random` and `_useFixedSeed` defaults to false. With those defaults, `GenerateSkin()` still reaches `GetRandomGender()` and `Start` still calls `GenerateSkin()`. Existing prefabs and scenes behave exactly as before. The menu's parameterless `GenerateSkin()` call and its `GenerateSkin(gender)` call also behave as before, as does the host that adds the component with only `_preset` set. `SetSkin`, `ToString` and the uid format are untouched, so saved "preset:gender:seed" strings still rebuild the same looks. `GenerateSkin(string gender)` keeps ignoring `_gender`, because an explicit argument should win.

Here are two examples. With `_preset` Doctor and `_gender` Female, today `GenerateSkin()` gives a uid of "3:m:<seed>" or "3:f:<seed>" depending on the draw. Under the new lines it always gives "3:f:<seed>", with a fresh seed each call. With `_preset` Surgeon, `_gender` Random, `_useFixedSeed` on and `_fixedSeed` 42, today the flag doesn't exist and the uid changes each run. Under the new lines, `Start` reseeds with 42, draws a gender g the same way every run, and produces "2:g:42" each time, so the look is identical.

There is one edge case to document. The Chef preset takes its face gender from `GetRandomGender()` inside `GenerateChef`, not from the argument. For a chef, `_gender` only changes the gender stored in the uid, not the face. I'll say so in the field comment rather than change the chef's draws, because changing them would alter the looks behind saved chef uids. I also need to fix comments the change makes false. The `Awake` comment says `GenerateSkin()` draws the gender from the unseeded generator, which now happens only when `_gender` is Random. The header comment describes how `_autoSetup` generates in `Start`, which now has the fixed-seed branch.

Tests should check the following. With `_gender` Female, `GenerateSkin()` yields a uid whose middle part is "f", and likewise "m" for Male. Two components with the same preset, `_useFixedSeed` on and the same `_fixedSeed` produce equal `ToString()` results and equal `SkinColor` after `Start`. The existing tests for `SetSkin("2:m:5")`, malformed uids and the animator controller swap should pass unchanged, because none of those paths change.

@@ -3,8 +3,9 @@
  * is drawn from a System.Random reseeded with a stored seed, so the same preset, gender and seed
  * give the same attachments. ToString writes these three values as a "preset:gender:seed" uid, and
  * SetSkin parses such a uid to rebuild that look. The public GenerateSkin overloads pick a fresh
- * seed from UnityEngine.Random and use the serialized preset; with _autoSetup the skin is
- * generated in Start.
+ * seed from UnityEngine.Random and use the serialized preset. GenerateSkin() takes the gender
+ * from the serialized _gender option and draws it only when that is Random. With _autoSetup the
+ * skin is generated in Start, from _fixedSeed instead of a fresh seed when _useFixedSeed is set.
  */
 using Spine.Unity;
 using System;
@@ -19,6 +20,14 @@
     [SerializeField] private SkinPreset _preset;
     [SerializeField] private bool _autoSetup;
     [SerializeField] private Animator _animator;
+
+    // Gender used by GenerateSkin(); Random keeps drawing it. The chef's face ignores it, so for
+    // that preset it only changes the gender stored in the uid.
+    [SerializeField] private GenderOption _gender = GenderOption.Random;
+
+    // When set, _autoSetup builds the same look every run from _fixedSeed.
+    [SerializeField] private bool _useFixedSeed;
+    [SerializeField] private int _fixedSeed;
 
     // Number of skins for hair and clothes
     // ---------------------------------------------------------------------
@@ -49,19 +58,39 @@
         Chef
     };
 
+    public enum GenderOption {
+        Random,
+        Male,
+        Female
+    };
+
     public SkinColor SkinColor { get; private set; }
 
 
     private void Awake() {
-        // Unseeded until the first generation; GenerateSkin() draws the gender from it before any
-        // seed is chosen.
+        // Unseeded until the first generation; when _gender is Random, GenerateSkin() draws the
+        // gender from it before any seed is chosen.
         _randomizer = new System.Random();
         _skeleton = GetComponentInChildren<ISkeletonAnimation>();
     }
 
     private void Start() {
         if (_autoSetup) {
-            GenerateSkin();
+            if (_useFixedSeed) {
+                // Reseeding before the gender draw makes a Random gender follow the fixed seed
+                // too, so the character looks the same every run.
+                _randomizer = new System.Random(_fixedSeed);
+                GenerateSkin(_preset, ResolveGender(), _fixedSeed);
+            } else {
+                GenerateSkin();
+            }
+        }
+    }
+
+    private void OnValidate() {
+        // Keep a fixed seed non-negative, like the seeds GenerateSkin(string) draws.
+        if (_fixedSeed < 0) {
+            _fixedSeed = 0;
         }
     }
 
@@ -90,7 +119,23 @@
     }
 
     public void GenerateSkin() {
-        GenerateSkin(GetRandomGender());
+        GenerateSkin(ResolveGender());
+    }
+
+    /// <summary>
+    /// Gender from the serialized option, drawn from the generator only when it is Random.
+    /// </summary>
+    private string ResolveGender() {
+        switch (_gender) {
+            case GenderOption.Male:
+                return "m";
+
+            case GenderOption.Female:
+                return "f";
+
+            default:
+                return GetRandomGender();
+        }
     }
 
     public void GenerateSkin(string gender) {
